A client/supplier category can only report a missing name by throwing from Valida, so a data-bound form finds out at save time and cannot tell which field is wrong. We want the category to support .NET's standard data-binding error reporting: the message for the name against that field, no error for other fields, and an overall error text for the whole object. A category without a name will therefore report an error as soon as it is bound. Valida must keep accepting and rejecting the same names with the same exception text, and the serialized form must not change.

Today the only way to learn that a category is unacceptable is to call Valida. It builds a StringBuilder, appends "Nome não informado!" when Nome is null or empty, and throws an Exception carrying the whole text if anything was gathered. That suits a save operation, but not a screen where someone is still typing. The rule sits inside the method that throws, so nothing can ask the question without being ready to catch an exception.

The second limitation is that the exception doesn't say which property is at fault. A form that wants to mark the name box has to catch a general Exception and guess from its text, or repeat the null-or-empty check itself. Repeating it is worse, because the form and the object can then drift apart. The cause is that the rule and the way it is reported are fused, so the useful step is to separate them and offer a second way of reporting.

For that second way I choose IDataErrorInfo from System.ComponentModel. It fits the need exactly: an indexer that returns the message for one property, and an Error text for the whole object, both empty when all is well. Windows Forms and WPF binding already know how to read it, the latter when a binding asks for it. A home-made method returning a list of messages would still leave every form to write its own glue. Making Valida return a value instead of throwing would break those who rely on the exception.

The check on the name moves to one small private method that returns either the message or an empty string. A second private method gathers the failing messages with AppendLine, as Valida does now, and Valida throws what that method returns. The indexer asks the name rule directly, while Error uses the gathered text. All three routes end at the same condition, so a later change to what counts as a valid name is made once.

Take a category whose Nome is "". At present Valida throws an Exception whose message is "Nome não informado!" followed by a line break, and there is no other way to get at that information. Afterwards Valida throws the same message, line break included, while the indexer asked for the name returns "Nome não informado!" with nothing after it. Error returns that text without the break too, because a trailing blank line would look odd in a tooltip. With Nome set to "Revenda", Valida returns quietly before and after, and both new members give an empty string.

A name made only of spaces, such as "   ", passes the IsNullOrEmpty check today, and I keep it that way. Tightening it here would make Valida reject categories it currently accepts, which is a separate decision. A null Nome behaves like the empty one. Asking the indexer about any other property, or about a null or empty property name, yields an empty string rather than an exception, since binding code may well ask about fields that have no rule.

I implement both interface members explicitly. The class then gains no public Error property or indexer on its own surface, and the risk of clashing with something DTOBase declares is small. The class is a DataContract named DC072, and only members marked DataMember travel with it; the new members carry no such mark, so the serialized form stays as it is. The indexer compares against Constants.NomesDasPropriedades.Nome, which probably holds the plain property name that bindings pass in. That is worth confirming, because a different value would silently leave the field unmarked.

One effect will be noticed on screen. A freshly created category has no name, so any bound control that reads this interface shows the error before the user has typed anything, and some grids do so without extra configuration. I accept that, as it is a true statement about the object, and a form that wants to wait can decide when to display it. Refreshing the mark while typing depends on the change notification for the name, which probably comes through DTOBase already.

The existing tests call Valida with "Revenda" and expect no failure, and expect "Nome não informado!" for an empty name; both should hold as written. New tests should cast to IDataErrorInfo and check that null and "" give the message for the name, that "Revenda" and "   " give an empty string, and that another property such as Ativa stays empty even when the name is missing. One more should pin Error to the message without its line break.

@@ -1,9 +1,11 @@
 /*
  * Holds a client/supplier category with an id, a timestamp, a name and an active flag, serialized
- * under short data-contract names. It offers a name check and can copy its values into another
- * instance or into a new one.
+ * under short data-contract names. It offers a name check, by exception or through the error
+ * members that data binding reads, and can copy its values into another instance or into a new
+ * one.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using DataTransfer.DTO;
 using System.Text;
@@ -15,7 +17,7 @@
     /// properties leaves it unchanged, but changing these strings alters it.
     /// </summary>
     [DataContract(Name = "DC072", Namespace = "")]
-    public class CategoriaDeClienteFornecedorDTO : DTOBase
+    public class CategoriaDeClienteFornecedorDTO : DTOBase, IDataErrorInfo
     {
         private System.Int32 id;
         [DataMember(Name = "A")]
@@ -36,16 +38,11 @@
         /// </summary>
         public void Valida()
         {
-            var erros = new StringBuilder();
-
-            if (string.IsNullOrEmpty(Nome))
-            {
-                erros.AppendLine("Nome não informado!");
-            }
+            var erros = ObtemErros();
 
             if (erros.Length > 0)
             {
-                throw new Exception(erros.ToString());
+                throw new Exception(erros);
             }
         }
 
@@ -71,6 +68,46 @@
             Copia(this, novoDto);
 
             return novoDto;
+        }
+
+        /// <summary>
+        /// Empty when the name is acceptable. Valida and the binding members all rest on this rule.
+        /// </summary>
+        private string ErroDoNome()
+        {
+            return string.IsNullOrEmpty(Nome) ? "Nome não informado!" : string.Empty;
+        }
+
+        /// <summary>
+        /// One line per failing rule, each ended by a line break, or an empty text.
+        /// </summary>
+        private string ObtemErros()
+        {
+            var erros = new StringBuilder();
+            var erroDoNome = ErroDoNome();
+
+            if (erroDoNome.Length > 0)
+            {
+                erros.AppendLine(erroDoNome);
+            }
+
+            return erros.ToString();
+        }
+
+        /// <summary>
+        /// The text Valida would throw, without its final line break.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ObtemErros().TrimEnd(); }
+        }
+
+        /// <summary>
+        /// Only the name has a rule, so any other property gives an empty text.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == Constants.NomesDasPropriedades.Nome ? ErroDoNome() : string.Empty; }
         }        
     }
 }
